Blueprint packs usually unpack into a folder of their own, but only files lying directly in the blueprint folder are listed, so a pack has to be emptied out by hand before its buildings appear. Blueprints in subfolders, at any depth, should be listed too, after those of the folder itself. Saved layouts, which live in a subfolder there, must not show up as blueprints.

Today the loop in Reload goes over Directory.GetFiles(Dir), which returns the files of that one directory and nothing below it. The extension check then keeps .blueprint and .vbuild files. A pack unpacked as its own folder therefore contributes nothing, and no message says so. With hut.blueprint in the folder and pack/tower.vbuild below it, the present lines list hut alone; the new ones list hut, then tower.

The obvious short way is to pass SearchOption.AllDirectories to GetFiles, but that falls short twice. The saved layouts sit in a directory called layouts inside Imports.Dir, and whatever there carries a blueprint extension would turn up as a free build. A single sort over full paths would also mix pack files with the player's own: pack/tower.vbuild can sort ahead of a top-level wall.blueprint. I prefer a small recursive iterator, Files, that yields the matching files of a directory in the same case-insensitive order as now, and only then descends into its subdirectories, sorted the same way. The extension check moves into it, so the loop body in Reload only sees files it wants.

The order matters because of ByStem, which takes the first entry in All whose Stem matches, ignoring case. If both hut.blueprint and pack/hut.blueprint exist, a building naming hut as a variant gets the top-level one, exactly as it does today, because that one is added first. Between two packs with the same file name, the folder that sorts first wins. I leave it at that and do not invent a way of writing folder names into variants; the comment on ByStem states the precedence so that it is a rule and not an accident.

The layouts directory is skipped only directly under Dir, where the layouts are kept. A pack that happens to contain its own layouts folder, say pack/layouts/barn.blueprint, is still read. The comparison ignores case, as the extension check does. The name is repeated as a literal here, so it has to stay in step with the place that builds the layout path. Files is lazy, but it is enumerated by the foreach inside the existing try, so an IOException from a subfolder should still end in the same handler. By then the files of the folder itself are already in All, so a broken pack does not cost the player their own blueprints. One visible consequence is that anyone who parked old blueprints in a subfolder will now see them listed, which is what is being asked for.

A test should put one file in Dir, one in a pack folder, one two levels down and one in layouts, call Reload, and check that All holds the first three in that order and not the fourth. A second case should place the same stem in Dir and in a pack whose name sorts before the file, and check that ByStem returns the one in Dir.

@@ -51,9 +51,8 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                foreach (string f in Directory.GetFiles(Dir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                foreach (string f in Files(Dir))
                 {
-                    if (!f.EndsWith(".blueprint", StringComparison.OrdinalIgnoreCase) && !f.EndsWith(".vbuild", StringComparison.OrdinalIgnoreCase)) continue;
                     var imp = new ImportedBP { Path = f, Stem = System.IO.Path.GetFileNameWithoutExtension(f) };
                     string[] lines = File.ReadAllLines(f);
                     string head = lines.FirstOrDefault(l => l.StartsWith("#Name:"));
@@ -66,6 +65,24 @@
             Layouts.Reload();
         }
 
+        /// <summary>The blueprint files of a folder, then those of its subfolders, each by name. The saved layouts
+        /// lie in a subfolder of the blueprint folder too; they are no blueprints and left out.</summary>
+        static IEnumerable<string> Files(string dir)
+        {
+            foreach (string f in Directory.GetFiles(dir).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+            {
+                if (f.EndsWith(".blueprint", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".vbuild", StringComparison.OrdinalIgnoreCase)) yield return f;
+            }
+            foreach (string sub in Directory.GetDirectories(dir).OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+            {
+                // only the one directly in the blueprint folder: a pack may have a folder of that name
+                if (dir == Dir && string.Equals(System.IO.Path.GetFileName(sub), "layouts", StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string f in Files(sub)) yield return f;
+            }
+        }
+
+        /// <summary>The blueprint with that file name (without extension), or null. When several folders have one,
+        /// the blueprint folder itself goes before its subfolders.</summary>
         public static ImportedBP ByStem(string stem) =>
             All.FirstOrDefault(b => string.Equals(b.Stem, stem, StringComparison.OrdinalIgnoreCase));
 
